Every time the ranking panel refreshes, it composes the remaining-attempts text and all ten leaderboard rows from scratch, even when the reply carries the same players, scores and count that are already on screen. The dash rows, which never vary, are composed again too. That is needless string garbage on each server reply. A refresh should only do text work for the rows and the count that really differ from what is shown. What the player sees must stay exactly as it is now, including rows that switch between a player and the dash.

The part that fills the ranking does the same amount of work whatever the reply contains. It assigns `leftTxt.text` from a fresh concatenation, then loops from 0 to 9 and assigns `paiItems[i].text` in both branches. A player row joins seven pieces: the opening size tag, the rank, a dot, the nickname, the closing and colour tags, the score and the final tag. A dash row joins three. None of it remembers what the labels already hold.

This is not per-frame code, and I do not want to oversell it. But it runs for a whole board at the moment a server reply is handled, and `OtherGameManager` calls `tjScore` on this component when a mini-game reports its score, so refreshes probably follow each other with mostly unchanged boards. The waste is in the strings: up to ten row texts plus the count, along with the argument array and the rank conversion behind each long concatenation, all produced to say what the screen already says.

I considered leaving the labels to sort it out. The UI `Text` setter probably ignores a string equal to its current one, so the mesh rebuild may already be avoided. That does not help with the cost I am after, because the full string has to exist before the setter can compare it. Comparing against `paiItems[i].text` myself has the same flaw. A shared `StringBuilder` would trim the intermediate pieces but still end in one new string per row. The comparison has to happen on the inputs, before anything is joined.

So I remember, for each row, the nickname and score it currently shows, and return early when both match. The pieces that depend only on the rank are fixed for the life of the panel, so `Awake` prepares them right after it collects the labels: the opening tag with the rank and dot, and the complete dash text. A player row that does change then joins five strings with no number conversion for the rank, and a dash row joins nothing at all. The count gets the same treatment through one remembered string.

Take a third entry with nickname Ann and score 120. Today the row becomes `<size=30>3.Ann</size><color=#31C3FFFF>120</color>`, and a second identical reply builds that whole string again. With the new lines the first reply produces the same text, and the second finds Ann and 120 already remembered and leaves the label alone. If the score moves to 150, only that row is rebuilt, as `<size=30>3.Ann</size><color=#31C3FFFF>150</color>`.

Now let the next reply hold only two entries. Row three must turn into `<size=30>3.</size>  -`, as it does today. Here the remembered player has to be forgotten, otherwise Ann returning with 150 would match stale values and the dash would stay up. So writing the dash sets the remembered name and score to null and marks the row as empty, while writing a player clears that mark. The separate mark matters on the very first refresh as well: the label still holds whatever the prefab put there, so a row never written must not be mistaken for one already showing the dash.

Missing values need care. The present concatenation turns a null nickname or score into nothing, whereas calling `ToString()` on it would throw. I therefore read both as an empty string plus the value, which goes through the same conversion and never yields null. That also keeps null free to mean that no player is shown. For a nickname that is already a string this probably hands back the same string without copying; a numeric score still costs one small conversion per row, which is the price of comparing it.

Order and failure behaviour should stay put. The count is still read before `data2`, the nickname before the score, and rows are still handled top to bottom. Each remembered value is stored only after its label has been assigned, so an exception halfway cannot leave the panel believing it shows something it does not. The bookkeeping arrays have a fixed size of ten instead of following the number of labels found, so a prefab with too few labels still fails at the label access during a refresh and not earlier in `Awake`.

One assumption comes with this: nothing else may write to these labels, since a foreign text would survive a refresh that brings unchanged data. They are collected privately under `itemParent`, so that is probably true, but it should be checked. The memory belongs to the component instance, so a newly created panel starts blank and writes every row once. The comment above the loop says it always writes ten rows, which stops being true, so it has to say that ten rows are covered and only differing ones are written.

A test should pin the visible texts through a sequence of replies on one panel: three entries, the same three again, two entries, then the original three. After every step all ten rows and the count should read exactly as they do today. A case with a null nickname belongs there too, and so does one where only the score changes. Counting label assignments across the repeated reply would show the saving directly, if the test setup allows it.

@@ -18,6 +18,20 @@
     /// indexes 0 to 9, so at least ten are needed.
     /// </summary>
     Text[] paiItems;
+    const int PAI_COUNT = 10;
+    /// <summary>
+    /// Fixed text of each row, built once in Awake: the opening tag with the rank, and the whole
+    /// dash row.
+    /// </summary>
+    string[] rowHeads = new string[PAI_COUNT];
+    string[] emptyRows = new string[PAI_COUNT];
+    /// <summary>
+    /// What each row shows now. Name and score are null while the row shows no player.
+    /// </summary>
+    string[] shownNames = new string[PAI_COUNT];
+    string[] shownScores = new string[PAI_COUNT];
+    bool[] emptyShown = new bool[PAI_COUNT];
+    string shownLeft;
     public Sprite[] gameIcons;
     public Image showIconImage;
     public OtherGameManager managerBtn;
@@ -40,6 +54,11 @@
     void Awake()
     {
         paiItems=itemParent.GetComponentsInChildren<Text>();
+        for (int i = 0; i < PAI_COUNT; i++)
+        {
+            rowHeads[i] = "<size=30>" + (i + 1) + ".";
+            emptyRows[i] = rowHeads[i] + "</size>  -";
+        }
     }
 
     void OnEnable()
@@ -119,23 +138,55 @@
                 showIconImage.overrideSprite = gameIcons[6];
                 break;
         }
-        leftTxt.text = "次數:" + jd["leftCount"].ToString() + "次";
+        string left = jd["leftCount"].ToString();
+        if (left != shownLeft)
+        {
+            leftTxt.text = "次數:" + left + "次";
+            shownLeft = left;
+        }
         JsonData keys = jd["data2"];
-        // Always writes ten rows: with three entries in data2, rows 1 to 3 show nickName and
-        // maxScore and rows 4 to 10 show a dash.
-        for (int i = 0; i < 10; i++)
+        // Always covers ten rows: with three entries in data2, rows 1 to 3 show nickName and
+        // maxScore and rows 4 to 10 show a dash. Only rows that differ from the screen are written.
+        for (int i = 0; i < PAI_COUNT; i++)
         {
             if (i < keys.Count)
             {
-                paiItems[i].text = "<size=30>" + (i + 1) + "." + keys[i]["nickName"] + "</size><color=#31C3FFFF>" + keys[i]["maxScore"] + "</color>";
+                JsonData key = keys[i];
+                // Joining with "" turns a null value into an empty text instead of throwing.
+                showPlayerRow(i, "" + key["nickName"], "" + key["maxScore"]);
             }
             else
             {
-                paiItems[i].text = "<size=30>" + (i + 1) + ".</size>  -";
+                showEmptyRow(i);
             }
 
         }
 
+    }
+
+    void showPlayerRow(int i, string nickName, string maxScore)
+    {
+        if (nickName == shownNames[i] && maxScore == shownScores[i])
+        {
+            return;
+        }
+        paiItems[i].text = rowHeads[i] + nickName + "</size><color=#31C3FFFF>" + maxScore + "</color>";
+        shownNames[i] = nickName;
+        shownScores[i] = maxScore;
+        emptyShown[i] = false;
+    }
+
+    void showEmptyRow(int i)
+    {
+        if (emptyShown[i])
+        {
+            return;
+        }
+        paiItems[i].text = emptyRows[i];
+        // Forget the player, so that the same one coming back is written again.
+        shownNames[i] = null;
+        shownScores[i] = null;
+        emptyShown[i] = true;
     }
 
     public void risk()
